TimeZoneOffset lets some impossible offsets through. An offset of a day or more loses its whole days, so 1470 minutes quietly becomes '+00:30' instead of being refused, and the query then runs with the wrong zone. The two ends of the range also disagree: +14:30 is rejected while -14:30 is accepted and rendered. Any offset outside -14:00 to +14:00, judged on its full length, should raise the same out-of-range error that +15:00 raises today. Valid offsets, including ones carrying stray seconds, must keep producing exactly the SQL they produce now.

The constructor that takes a TimeSpan reads `timeSpan.Hours` and `timeSpan.Minutes` and validates those two numbers. They are components of the span, not its length: `Hours` only runs from -23 to 23, and anything above that sits in `Days`, which nothing here looks at. The range check therefore sees only what is left once whole days have been taken away.

The minutes constructor shows the effect. With 1470 it builds a span of one day and thirty minutes, so `Hours` is 0 and `Minutes` is 30. Both checks pass and the SQL comes out as '+00:30'. The pattern is odd as well as wrong: 900 minutes has an hour component of 15 and throws, yet 1440 minutes has an hour component of 0 and renders as '+00:00'. A caller who passes seconds where minutes are expected could easily land in that second group and get a plausible offset back.

The second gap is in the condition itself. `hours == MAX_OFFSET_HOURS && minutes != 0` catches only the positive end. For -870 minutes the components are -14 and -30; -14 is not below -14, it is not above 14, and it does not equal 14, so the value is accepted and rendered as '-14:30'. The exception text promises a range of -14 to +14, and the comment above the check explains only the positive case, so I read this as an oversight rather than a deliberate allowance.

I could patch both by adding a `Days` test and wrapping the hour comparison in `Math.Abs`. That would work, but it keeps the arrangement that caused the trouble: one quantity split into parts, with each rule having to recombine them correctly. The check on `minutes` is a symptom of the same thing, since `TimeSpan.Minutes` can never leave -59 to 59 and that branch never fires. I prefer to hold the offset as one signed count of minutes. The range is then a single symmetric comparison against 840, the sign is the sign of that number, and hours and minutes appear only when the text is rendered.

Storing the TimeSpan itself is the other obvious choice, but it has a trap. Seconds are dropped today, so a span of minus thirty seconds has zero hours and zero minutes and renders as '+00:00'. If the sign came from the raw span, that would turn into '-00:00'. Likewise, fourteen hours and thirty seconds passes today as '+14:00' and would fail a direct comparison with fourteen hours. Dividing the ticks by `TimeSpan.TicksPerMinute` truncates toward zero, which is what reading the components does, so both results hold. I don't want to start rejecting stray seconds, because an offset computed by subtracting two clock readings can carry them quite innocently.

The division has to stay in `long` until the check is done. `TimeSpan.MaxValue` comes to far more minutes than an `int` can hold, and casting early could wrap round into the valid range, which is the same silent acceptance in a new form. Once the value is known to lie between -840 and 840, the cast is safe. `Math.Abs` is safe on the `long` too, because the quotient is nowhere near the type's minimum.

The error should look the same to anyone who already handles it. Today an excessive offset raises `ArgumentOutOfRangeException` with the parameter name "hours" and the text about the range -14 to +14. The local called `hours` goes away, so `nameof` no longer has anything to point at; I keep the name as a literal with a short comment saying why. `timeSpan` would be more natural, but changing what `ParamName` reports is not needed to fix this.

On the new lines, 1470 is compared with 840 as it stands and throws, and -870 throws for the same reason. An input of 330 is stored whole and splits into 5 and 30, giving '+05:30' as before. An input of -30 is negative, so it takes the minus sign, and its absolute value splits into 0 and 30, giving '-00:30', also unchanged. The header comment, the summary on the minutes constructor and the note on the sign all need to describe the single count, and the TimeSpan constructor deserves a summary stating its limits and the treatment of seconds.

Tests should pin both edges: 840 and -840 render as '+14:00' and '-14:00', while 841 and -841 throw. They should also cover 1440, 1470 and -1470 throwing, `TimeSpan.MaxValue` and `TimeSpan.MinValue` throwing the same exception type, zero and minus thirty seconds both rendering '+00:00', and fourteen hours plus thirty seconds still giving '+14:00'. The only difference a caller can notice is that offsets outside the stated range, which used to slip through, now throw.

@@ -1,7 +1,8 @@
 /*
  * Represents a UTC offset as a quoted text expression such as '+05:30'. Every constructor is
- * routed through a TimeSpan so that hours and minutes share one sign, the range is validated, and
- * the SQL is rendered as a sign plus two-digit absolute hours and minutes.
+ * routed through a TimeSpan, whose full length, whole days included, is checked against the range
+ * and kept as one signed count of minutes. The SQL is rendered from that count as a sign plus
+ * two-digit absolute hours and minutes.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,14 @@
 {
     public class TimeZoneOffset : Expression.SQLExpression
     {
-        private readonly int _hours;
-        private readonly int _minutes;
+        private readonly int _totalMinutes;
+        private const int MINUTES_PER_HOUR = 60;
         private const int MAX_OFFSET_HOURS = 14;
+        private const int MAX_OFFSET_MINUTES = MAX_OFFSET_HOURS * MINUTES_PER_HOUR;
 
         /// <summary>
-        /// Minutes beyond 59 roll into hours through TimeSpan, so 330 gives 5 hours 30 minutes.
+        /// Minutes beyond 59 roll into hours, so 330 gives 5 hours 30 minutes. Anything beyond 840
+        /// minutes in either direction throws.
         /// </summary>
         public TimeZoneOffset(int minutes):this(new TimeSpan(0, minutes, 0))
         {
@@ -31,40 +34,35 @@
         {
         }
 
+        /// <summary>
+        /// Accepts -14:00 to +14:00 inclusive. Seconds and smaller parts are dropped toward zero,
+        /// so 05:30:45 gives +05:30.
+        /// </summary>
         public TimeZoneOffset(TimeSpan timeSpan)
         {
-            var hours = timeSpan.Hours;
-            var minutes = timeSpan.Minutes;
+            // Taken from the ticks because TimeSpan.Hours leaves out whole days and would turn
+            // 24:30 into 00:30. The count stays a long until it is checked, since the largest
+            // TimeSpan values do not fit an int even in minutes.
+            var totalMinutes = timeSpan.Ticks / TimeSpan.TicksPerMinute;
 
-            // Exactly 14 hours passes only with zero minutes, so +14:00 is accepted and +14:30
-            // throws.
-            if(hours < -1 * MAX_OFFSET_HOURS || hours > MAX_OFFSET_HOURS || hours == MAX_OFFSET_HOURS && minutes != 0)
+            // Both ends are inclusive, so +14:00 and -14:00 are accepted while +14:01 and -14:01
+            // throw.
+            if(Math.Abs(totalMinutes) > MAX_OFFSET_MINUTES)
             {
-                throw new ArgumentOutOfRangeException(nameof(hours), $"Time zone offset hours must be within the range -{MAX_OFFSET_HOURS} to +{MAX_OFFSET_HOURS}.");
+                // "hours" is the parameter name callers already see for an offset out of range.
+                throw new ArgumentOutOfRangeException("hours", $"Time zone offset hours must be within the range -{MAX_OFFSET_HOURS} to +{MAX_OFFSET_HOURS}.");
             }
 
-            if(minutes < -59 || minutes > 59)
-            {
-                throw new ArgumentOutOfRangeException(nameof(minutes), $"Time zone offset minutes must be within the range 0 to 59.");
-            }
-
-            _hours = hours;
-            _minutes = minutes;
+            _totalMinutes = (int)totalMinutes;
         }
 
         private string OffsetSign
         {
             get
             {
-                // A zero offset renders with '+'. Because TimeSpan gives hours and minutes the
-                // same sign, hours decide the sign unless they are zero; for example, 0 hours and
-                // -30 minutes renders '-00:30'.
-                if (_hours > 0 || (_hours == 0 && _minutes >= 0))
-                {
-                    return "+";
-                }
-
-                return "-";
+                // A zero offset renders with '+'. The count carries the sign for hours and minutes
+                // together, so -30 minutes renders '-00:30'.
+                return _totalMinutes < 0 ? "-" : "+";
             }
         }
 
@@ -72,7 +70,9 @@
         {
             get
             {
-                return $"'{OffsetSign}{Math.Abs(_hours):D2}:{Math.Abs(_minutes):D2}'";
+                var absoluteMinutes = Math.Abs(_totalMinutes);
+
+                return $"'{OffsetSign}{absoluteMinutes / MINUTES_PER_HOUR:D2}:{absoluteMinutes % MINUTES_PER_HOUR:D2}'";
             }
         }
 
